When the test fixture cannot set itself up, the failure is hard to read or never arrives. If vsftpd keeps running but never accepts a connection, the test run hangs instead of failing, and the server process is left running. If vsftpd is not installed, the error does not say that the update tests need it. If a private field of CompanyNameOEM has been renamed, a bare null reference appears and a temp folder stays behind. Each case should fail promptly with the cause named, a missing vsftpd as the same exception type as other start failures, and leave nothing behind.

The worst case is in the wait for vsftpd. The constructor tries to connect, sleeps 100 ms after each refusal, and gives up when the process has exited or when `i` reaches 50. Both exits go through the same throw, which builds its message from `StandardOutput.ReadToEnd()` and `StandardError.ReadToEnd()`. `ReadToEnd` returns only at the end of the stream, and a live process keeps its stream open. So the give-up after about five seconds of sleeping works only if the process is already dead. With a live server that never listens, the message is never finished and the test run just stands still.

Even if that throw did complete, nothing on this path stops the process. A constructor that throws hands no object to its caller, so nobody can call `Dispose` on the half-built server. The cleanup therefore has to happen on the failure path itself, before the exception leaves. I put it in a helper, `StartFailure`, that ends the process if it still runs, waits for it, reads both streams, disposes the `Process` and returns the exception. The loop still says `throw`, which keeps the control flow plain to both the reader and the compiler.

The order inside that helper matters. Killing first and reading afterwards is safe, because text already written to the pipes stays readable after the process is gone. Reading asynchronously with a time limit would also avoid the hang, but it needs more machinery and would still leave the process to be killed. I use `Kill(true)`, as `Dispose` does, so that a child holding the same pipe cannot keep the stream open.

The message should also tell the two failures apart. Suppose vsftpd rejects its configuration, exits with code 2 and prints one line. Today that gives "vsftpd did not start: " and the line. Afterwards it gives "vsftpd did not start: it exited with code 2. It printed: " and the line. If it prints nothing, today's text stops after the colon, while the new one ends in ", and printed nothing". For a server that stays alive on port 40123 without listening, today gives no message at all. The new text says that it runs but takes no connection on port 40123, with the socket error's text. The last `SocketException` goes along as the inner exception in both cases.

A missing program fails earlier, in `Process.Start`, with a `Win32Exception`. It reports that the process could not be started, but not why a test run wants it or what to do. I catch only that type, and throw an `InvalidOperationException` with the same opening words, the program name, the system's own text and the package command. The original stays as the inner exception, so a permission problem can still be recognised. I considered skipping the tests when the program is missing, but that would quietly drop coverage on a machine that is set up wrongly.

The other weak spot is `Field`. `GetField` returns null for a name it does not find, and the fixture calls `GetValue` on the result straight away. If `m_ProductVersion` were renamed, today's outcome is a `NullReferenceException` that names nothing. With the lookup throwing `MissingFieldException`, the message carries the class and `m_ProductVersion`. This is a likely breakage, because a rename of a private field compiles without complaint.

That same failure leaves a temp folder, since the directory is created before the fields are looked up. Reading both old values first settles it: a missing field then stops the constructor before it has touched anything. The values saved are the same, because creating a folder does not affect them.

The successful path stays as it is: same arguments, same connection loop, same limit. Tests take `Ftp` from the fixture and use its `Root`, `Url` and `User`, and none of those change. The failure cases are worth checking by hand: a program that sleeps without listening, one that exits at once with no output, and no program at all. The first must end with an exception and no surviving process.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,10 +31,11 @@
 
         public BaseCommonFixture()
         {
+            // First, so that a missing field leaves no temp folder behind: Dispose doesn't run when this throws.
+            m_OldCompanyDir = Field("m_CompanyDir").GetValue(null);
+            m_OldProductVersion = Field("m_ProductVersion").GetValue(null);
             CompanyDir = Path.Combine(Path.GetTempPath(), "InstrumentLink.BaseCommon." + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(CompanyDir);
-            m_OldCompanyDir = Field("m_CompanyDir").GetValue(null);
-            m_OldProductVersion = Field("m_ProductVersion").GetValue(null);
             Field("m_CompanyDir").SetValue(null, CompanyDir);
             Field("m_ProductVersion").SetValue(null, typeof(CompanyNameOEM).Assembly.GetName().Version.Revision.ToString().PadLeft(3, '0'));
             DataHome = Directory.CreateDirectory(Path.Combine(CompanyDir, "data")).FullName;
@@ -64,7 +66,8 @@
         }
 
         private static FieldInfo Field(string name) =>
-            typeof(CompanyNameOEM).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            typeof(CompanyNameOEM).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingFieldException(typeof(CompanyNameOEM).FullName, name);
     }
 
     /// <summary>
@@ -101,7 +104,15 @@
                 "secure_chroot_dir=" + empty, "seccomp_sandbox=NO", "xferlog_enable=NO",
                 Environment.UserName == "root" ? "" : "run_as_launching_user=YES") + "\n");
 
-            m_Process = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/vsftpd") ? "/usr/sbin/vsftpd" : "vsftpd", config) { RedirectStandardOutput = true, RedirectStandardError = true });
+            string program = File.Exists("/usr/sbin/vsftpd") ? "/usr/sbin/vsftpd" : "vsftpd";
+            try
+            {
+                m_Process = Process.Start(new ProcessStartInfo(program, config) { RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("vsftpd did not start: cannot run " + program + " (" + ex.Message + "). The update tests need it: apt-get install -y vsftpd", ex);
+            }
             for (int i = 0; ; i++)
             {
                 try
@@ -109,10 +120,10 @@
                     using TcpClient client = new TcpClient("127.0.0.1", port);
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     if (m_Process.HasExited || i == 50)
-                        throw new InvalidOperationException("vsftpd did not start: " + m_Process.StandardOutput.ReadToEnd() + m_Process.StandardError.ReadToEnd());
+                        throw StartFailure(port, ex);
                     Thread.Sleep(100);
                 }
             }
@@ -132,6 +143,28 @@
             if (!m_Process.HasExited)
                 m_Process.Kill(true);
             m_Process.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a server that takes no connection and returns the exception that says why. The output is read only
+        /// once the process has ended, because ReadToEnd waits for the end of the stream.
+        /// </summary>
+        private InvalidOperationException StartFailure(int port, SocketException lastError)
+        {
+            string reason;
+            if (m_Process.HasExited)
+            {
+                reason = "it exited with code " + m_Process.ExitCode;
+            }
+            else
+            {
+                reason = "it runs but takes no connection on port " + port + " (" + lastError.Message + ")";
+                m_Process.Kill(true);
+                m_Process.WaitForExit();
+            }
+            string output = (m_Process.StandardOutput.ReadToEnd() + m_Process.StandardError.ReadToEnd()).Trim();
+            m_Process.Dispose();
+            return new InvalidOperationException("vsftpd did not start: " + reason + (output.Length == 0 ? ", and printed nothing" : ". It printed: " + output), lastError);
         }
 
         /// <summary>The first of count consecutive ports on 127.0.0.1 that are free now.</summary>
